When more than one chart view is open, the toolbar commands of an older view act on the chart that was created last. Toggling the overview panel there resizes its own panel but fixes the axes of the other chart, and its vertical line button draws the two time lines on the other chart as well. Each view's commands should affect only that view's chart. Code outside the views, such as the statistics tab, should keep reaching the most recently created chart as it does today, and a single open view should behave exactly as before.

The cause is in how the view model remembers its chart. Both _chart and _plot are static, and the constructor assigns them from the view it is given. PlotView's own code does new PlotViewModel(this), so every view builds a view model, and each new one overwrites the references that the earlier ones rely on. The comment above the fields even says so, but it only considers the static members. The commands are created per instance and go through the same two fields.

ToggleOverViewPanel shows the mismatch most clearly. OverViewPanelHeight is an instance property, so it belongs to the view whose button is pressed, while the next two lines set AutoRange on whatever _chart points to at that moment. The lambda reads the field when it runs, not when it is built, so an older view model silently changes its target as soon as a second one is constructed.

Take view A, then view B, both with their axes on AutoRange.Always and A's panel at height 0. Pressing the panel toggle in A sets A's OverViewPanelHeight to 50 and then puts B's X and Y axes on AutoRange.Never. A shows its panel with axes still on Always, and B loses its auto range without anybody touching it. With the references held per view model, the same press gives A height 50 and A's axes Never, and B keeps Always on both.

The vertical lines go wrong in the same way. Say A shows 14:00 to 16:00 and B shows 10:00 to 10:40, with all lines hidden. Sending true through A's ToggleVerticalLineCommand today calls the static ShowVerticalTimeLines, which reads B's visible range of 2400 seconds and shows B's lines at 10:10 and 10:30. A shows nothing although its button is the one that was pressed. Afterwards A's range of 7200 seconds gives a quarter of 1800, so A's lines appear at 14:30 and 15:30 and B's lines stay hidden.

I don't want to simply drop the static access. The statistics view model calls PlotViewModel.ShowVerticalTimeLines(true) and reads PlotViewModel.PlotView for the toggle state and the positions of both lines, with no instance in hand. So SciChart, PlotView and the one-argument ShowVerticalTimeLines stay static and keep meaning the latest chart. What has to change is that "latest chart" and "my chart" stop sharing storage.

There are two ways to separate them. I could leave the static fields as they are and have every command capture the constructor's plot argument, but that means touching each lambda, and a missed one would still compile and still hit the wrong chart. I prefer to make _chart and _plot instance fields and give the static side its own _latestChart and _latestPlot. The commands keep their text and pick up the right target, which probably also covers the wheel, auto range and range reset commands, since I expect them to use the same names. Any static member still using the old names then fails to compile, which is the safer way to be wrong.

ShowVerticalTimeLines is the one piece that needs both meanings. I move its body into a private overload that takes the view to work on, let the public method pass _latestPlot, and let the command pass _plot. The body currently mixes _plot with the static SciChart property, so the visible range has to come from plot.sciChart instead. Leaving that behind would place A's lines using B's time span, which is arguably worse than the present fault. For the latest view the two are the same surface, because the constructor sets _latestChart from plot.sciChart.

The behaviour before any view exists should not move. Today _plot is null then, the access throws inside the try, and the exception goes to CONTEXT.WriteLog. If the try stays in the private overload and the public method does nothing but forward, a null _latestPlot takes the same route. The cast of the command parameter also stays in the lambda, outside the try, so a parameter that is not a boxed bool fails as it does now. I keep the rule that lines are repositioned only when at least one is hidden.

One consequence is worth stating. Pressing the line button in an older view used to set X1 on the newest view's lines, which are the ones the statistics tab reads. It no longer does, so the tab continues to look at the newest view and does not follow lines drawn in an older one. I think that is right for this change, because the tab also reads the newest view's toggle button, and choosing an active view would be a separate feature.

A test should build two views in order and run the first one's commands. After the panel toggle, the first chart's axes should be Never and the second's unchanged. After the line toggle with true, only the first view's lines should be visible, at the quarter points of its own range. A call to the public ShowVerticalTimeLines(true) should then affect the second view, and with only one view both routes should give the same result. The comments that call the fields static also need rewording, since they would otherwise describe the old arrangement.

@@ -1,6 +1,7 @@
 /*
- * View model behind the chart view. It keeps the PlotView and its SciChart surface in static
- * fields, so static helpers and other view models reach the most recently constructed chart. Its
+ * View model behind the chart view. Each instance keeps its own PlotView and SciChart surface, and
+ * its commands act on those. The most recently constructed pair is also kept in static fields, so
+ * static helpers and other view models can reach it without an instance. The
  * commands switch the overview panel, axis auto range, mouse-wheel zoom direction and two vertical
  * time lines. These settings are interlocked: enabling wheel zoom or toggling the panel sets both
  * axes to AutoRange.Never, and enabling auto range hides the panel and turns wheel zoom off.
@@ -25,19 +26,27 @@
     {
         /// <summary>
         /// Static, so each new PlotViewModel replaces the chart used by every static member,
-        /// including ShowVerticalTimeLines as called from the statistics view model.
-        /// </summary>
-        private static SciChartSurface _chart;
-        private static PlotView _plot;
+        /// including ShowVerticalTimeLines as called from the statistics view model. Commands must
+        /// not use these two fields.
+        /// </summary>
+        private static SciChartSurface _latestChart;
+        private static PlotView _latestPlot;
+
+        /// <summary>
+        /// The chart and view this instance was constructed for. The commands work on these, so
+        /// they keep their target when another PlotViewModel is constructed later.
+        /// </summary>
+        private readonly SciChartSurface _chart;
+        private readonly PlotView _plot;
 
         public static SciChartSurface SciChart
         {
-            get { return _chart; }
+            get { return _latestChart; }
         }
 
         public static PlotView PlotView
         {
-            get { return _plot; }
+            get { return _latestPlot; }
         }
 
         public CommonViewModel CommonViewModel { get; private set; }
@@ -64,6 +73,8 @@
         {
             _plot = plot;
             _chart = plot.sciChart;
+            _latestPlot = _plot;
+            _latestChart = _chart;
             CommonViewModel = CommonViewModel.Instance;
 
             ResetXAxisRange2DataSourceRange = new ChartingCommand(o => true, o => ResetXAxisRange2DataSourceTime(o));
@@ -71,7 +82,7 @@
             ToggleOverViewPanel = new ChartingCommand(o => true, o =>
             {
                 // Switches between hidden (height 0) and a panel of height 50, fixing both axis
-                // ranges either way.
+                // ranges of this view's own chart either way.
                 OverViewPanelHeight = OverViewPanelHeight > 0 ? 0 : 50;
                 _chart.XAxis.AutoRange = AutoRange.Never;
                 _chart.YAxis.AutoRange = AutoRange.Never;
@@ -161,17 +172,27 @@
             {
                 // The command parameter must be a boxed bool, such as a toggle button's checked
                 // state.
-                ShowVerticalTimeLines((bool)o);
-            });
-
-        }
-
-
-        /// <summary>
-        /// Shows or hides the two vertical lines used by the statistics tab. Exceptions are logged
-        /// and swallowed, including those raised when no PlotViewModel has been constructed yet.
+                ShowVerticalTimeLines(_plot, (bool)o);
+            });
+
+        }
+
+
+        /// <summary>
+        /// Shows or hides the two vertical lines used by the statistics tab, which are those of the
+        /// most recently constructed chart. Exceptions are logged and swallowed, including those
+        /// raised when no PlotViewModel has been constructed yet.
         /// </summary>
         public static void ShowVerticalTimeLines(bool show)
+        {
+            ShowVerticalTimeLines(_latestPlot, show);
+        }
+
+        /// <summary>
+        /// Shows or hides the two vertical lines of the given view, placing them by the visible
+        /// range of that view's own chart.
+        /// </summary>
+        private static void ShowVerticalTimeLines(PlotView plot, bool show)
         {
             try
             {
@@ -182,23 +203,23 @@
                     // its edge: a range of 10:00 to 10:40 (2400 s, quarter 600 s) puts them at
                     // 10:10 and 10:30. The cast requires a DateTime X axis, and the quarter is
                     // truncated to whole seconds.
-                    if (_plot.vertical_Line1.IsHidden || _plot.vertical_Line2.IsHidden)
+                    if (plot.vertical_Line1.IsHidden || plot.vertical_Line2.IsHidden)
                     {
                         //取可视区域时间范围，得到2个中间
-                        var visibleMin = (DateTime)SciChart.XAxis.VisibleRange.Min;
-                        var visibleMax = (DateTime)SciChart.XAxis.VisibleRange.Max;
+                        var visibleMin = (DateTime)plot.sciChart.XAxis.VisibleRange.Min;
+                        var visibleMax = (DateTime)plot.sciChart.XAxis.VisibleRange.Max;
                         var timespan = (visibleMax - visibleMin).TotalSeconds;
-                        _plot.vertical_Line1.X1 = visibleMin + new TimeSpan(0, 0, (int)(timespan / 4));
-                        _plot.vertical_Line2.X1 = visibleMax - new TimeSpan(0, 0, (int)(timespan / 4));
-                    }
-                    _plot.vertical_Line1.IsHidden = false;
-                    _plot.vertical_Line2.IsHidden = false;
-                    _plot.sciChart.InvalidateElement();
-                }
-                else
-                {
-                    _plot.vertical_Line1.IsHidden = true;
-                    _plot.vertical_Line2.IsHidden = true;
+                        plot.vertical_Line1.X1 = visibleMin + new TimeSpan(0, 0, (int)(timespan / 4));
+                        plot.vertical_Line2.X1 = visibleMax - new TimeSpan(0, 0, (int)(timespan / 4));
+                    }
+                    plot.vertical_Line1.IsHidden = false;
+                    plot.vertical_Line2.IsHidden = false;
+                    plot.sciChart.InvalidateElement();
+                }
+                else
+                {
+                    plot.vertical_Line1.IsHidden = true;
+                    plot.vertical_Line2.IsHidden = true;
                 }
             }
             catch (Exception e)
